While a row of the polygon list is being dragged, every row it passes over lights up and draws an insert line, and the cursor always shows a vertical move. That holds even for rows of a different kind, where letting go does nothing, so the list promises a move it never makes. Rows of another kind should stay unlit and show the "not allowed" cursor. The insert line should appear only where a drop really moves something, so not on the dragged row itself. Valid reordering, including between slice groups and freeform slice groups, must work as today.

The list gives the same feedback whatever is being dragged. PolyListItem_DragEnter sets the hover background without looking at its event arguments, PolyListItem_DragOver ends by showing a top or bottom line purely from parent.mouseMovingDown, and PolyListItem_GiveFeedback always sets Cursors.ScrollNS. None of the three asks what the payload is or whether this row has any use for it.

The drop handler is stricter. It reads the dragged row from the payload, ignores null and itself, and then only acts when both rows hold the same kind of polygon; its own comment says a mismatched pair falls through every branch with no change. So the user sees a line that says "it will land here", lets go, and nothing happens. The rule exists, but it is applied only at the moment when it is too late to tell anyone.

Take a monitor row dragged downwards over an output row, with parent.mouseMovingDown true. Today the output row takes the hover colour, showInsertLines receives false and true so the bottom line appears, and the cursor stays ScrollNS. Releasing the button moves nothing. With the new lines the output row keeps its background, showInsertLines receives false and false, the effect becomes DragDropEffects.None and the cursor is Cursors.No.

Now take the same monitor row dragged upwards over another monitor row, with parent.mouseMovingDown false. Today showInsertLines receives true and false, which shows the top line. Under the new lines canTakeDrop is true, so the two arguments are again true and false, the effect is left alone and the cursor is still ScrollNS. The valid case has to come out identical, and it does, because the new condition is only a factor in front of the old values.

I want the rule in one question the row can answer before the drop, so canTakeDrop takes the dragged row and says whether dropping it here moves anything. It mirrors the pairs the drop handler distinguishes: output with output, monitor with monitor, overlay media with overlay media, and either slice group kind with either slice group kind. Null and the row itself give false. A slice source row matches none of the pairs, so it refuses every other row.

The slice group pairing is the easy one to get wrong, since a plain comparison of the two concrete types would refuse a freeform group over an ordinary group, which the list allows today. That rules out comparing GetType() results. I put the "either group kind" test in isSliceGroup and let the drop handler use it as well, in place of its two spelled-out conditions, so the feedback and the move agree on that pairing by construction.

I considered replacing the drop handler's branches with one generic path behind canTakeDrop. That does not pay: each branch needs its own data type and its own move and select calls, so the type checks stay in some form anyway. I leave the branches as they are and say in both comments that the two must agree. The cost is that a new draggable kind has to be added in two places, and the comments point at that.

Refusing goes through the standard drag and drop mechanism. When the row sets e.Effects to None, that value reaches GiveFeedbackEventArgs.Effects on the source side, so the cursor can follow it with no extra shared state on the parent. The alternative of a flag on parent, next to mouseMovingDown, would need resetting whenever the pointer leaves a row. The refusal also has to set e.Handled, because otherwise a handler further up or WPF's default treatment may put the effect back to a move.

The effect must be set on both enter and over. WPF raises the enter event first and then keeps raising over events, each with a fresh set of arguments that starts from the allowed effects, so refusing only once would let the move cursor return at once. That is why refuseOtherKind is shared by both handlers; it returns whether it refused, which PolyListItem_DragEnter uses to decide on the hover colour.

The dragged row itself needs separate treatment. A drop there does nothing, so it should not draw an insert line, but every drag begins on it, and greeting the user with a "not allowed" cursor would suggest that the drag has failed. So canTakeDrop is false for it while refuseOtherKind leaves it alone: it keeps its hover colour and the move cursor, without a line.

A payload that is not a list row, such as a file from the desktop, is the other special case. Here getDraggedRow gives null, and I only withhold the insert line. I do not touch e.Effects or e.Handled, because something further up may well accept such a payload and the row has no business vetoing it. I also keep the hover colour for it, since this change is about rows of the wrong kind.

Order matters in the drag-over handler. The direction kept in parent.mouseMovingDown is shared between rows, so a row that refuses must not return before it is brought up to date; otherwise the next valid row could open with a stale direction and put the line on the wrong side. I therefore place the refusal after that part and have no early return. Calling showInsertLines with two false values also clears any line already on this row.

One consequence deserves attention. With an effect of None, WPF ends the drag with a leave event instead of a drop event, so PolyListItem_Drop no longer runs for a mismatched row. It changed nothing in that case, so nothing is lost here, though I should still check that no container relies on a drop event bubbling up from such a row. The cursor also turns to "not allowed" over any area that accepts no drop at all, which is accurate. The list builds rows through the existing three-argument constructor and calls select on them, and neither changes.

A test should pin down the pairs: each draggable kind over itself gives a line and a move, ordinary and freeform groups accept each other both ways, a monitor over an output gives no line, no highlight and an effect of None, and a slice source row refuses everything. It should also cover the dragged row over itself, which shows no line but keeps the move effect, and a foreign payload, whose effect and handled state stay as they arrive. The last one worth having crosses a refusing row and then enters a valid one, checking that the line lands on the side that matches the latest direction.

@@ -4,7 +4,9 @@
  * on the polygon's concrete type to read its data. Mouse-down selects the row through the parent
  * list and arms a drag, and mouse-move starts it. Drag-over draws an insert line above or below
  * the row, using the vertical direction kept in the parent's shared mouseLastY and
- * mouseMovingDown. On drop, the dragged item's data is moved relative to this row's data in the
+ * mouseMovingDown, but only when a drop would move something; a row of another kind refuses the
+ * drag, which shows as the "not allowed" cursor.
+ * On drop, the dragged item's data is moved relative to this row's data in the
  * player or overlay model, a history step is added, the screen is repopulated and the moved item
  * is selected again.
  */
@@ -240,6 +242,58 @@
 			parent.workCanvas.editorScreen.history.add();
 		}
 
+		/// <summary>
+		/// Returns the row being dragged, or null when the payload is not a row of the list.
+		/// </summary>
+		private static PolyListItemControl getDraggedRow(DragEventArgs e)
+		{
+			return e.Data.GetData(typeof(PolyListItemControl)) as PolyListItemControl;
+		}
+
+		/// <summary>
+		/// Slice groups and freeform slice groups share one order, so they count as one kind.
+		/// </summary>
+		private static bool isSliceGroup(UserControl _poly)
+		{
+			return _poly is CSliceGroupPoly || _poly is CSliceGroupFreeformPoly;
+		}
+
+		/// <summary>
+		/// True when dropping the dragged row on this one moves something. The pairs must match
+		/// the branches in PolyListItem_Drop.
+		/// </summary>
+		private bool canTakeDrop(PolyListItemControl dragged)
+		{
+			if (dragged == null || dragged == this)
+			{
+				return false;
+			}
+
+			return (poly is COutputPoly && dragged.poly is COutputPoly)
+				|| (poly is CMonitorPoly && dragged.poly is CMonitorPoly)
+				|| (isSliceGroup(poly) && isSliceGroup(dragged.poly))
+				|| (poly is COverlayMediaPoly && dragged.poly is COverlayMediaPoly);
+		}
+
+		/// <summary>
+		/// Refuses the drag when it carries a row of another kind, and returns true if it did.
+		/// </summary>
+		private bool refuseOtherKind(PolyListItemControl dragged, DragEventArgs e)
+		{
+			// A payload that is not a row is left for others to judge, and the dragged row itself
+			// keeps the move cursor because every drag starts on it.
+			if (dragged == null || dragged == this || canTakeDrop(dragged))
+			{
+				return false;
+			}
+
+			// Handled keeps the refusal from being replaced further up.
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+
+			return true;
+		}
+
 		private void PolyListItem_DragOver(object sender, DragEventArgs e)
 		{
 			parent.hideInsertLines(this);
@@ -255,14 +309,24 @@
 
 			}
 
+			// Comes after the direction is updated, so that a refusing row still leaves the next
+			// row with the right direction.
+			PolyListItemControl dragged = getDraggedRow(e);
+			refuseOtherKind(dragged, e);
+
 			// Moving up shows the top line and moving down shows the bottom line, which later
-			// tells Drop which side to insert on.
-			showInsertLines(!parent.mouseMovingDown, parent.mouseMovingDown);
+			// tells Drop which side to insert on. Without a possible move neither is shown.
+			bool takesDrop = canTakeDrop(dragged);
+			showInsertLines(takesDrop && !parent.mouseMovingDown, takesDrop && parent.mouseMovingDown);
 		}
 
 		private void PolyListItem_DragEnter(object sender, DragEventArgs e)
 		{
-			Background = CThemes.getRowColourHover();
+			// A row that refuses the drag does not light up.
+			if (!refuseOtherKind(getDraggedRow(e), e))
+			{
+				Background = CThemes.getRowColourHover();
+			}
 		}
 
 		private void PolyListItem_DragLeave(object sender, DragEventArgs e)
@@ -289,17 +353,18 @@
 
 			showInsertLines(false, false);
 
-			PolyListItemControl data = (PolyListItemControl)e.Data.GetData(typeof(PolyListItemControl));
-
-			// GetData gives null when the payload is not a row, and dropping a row on itself does
-			// nothing.
+			PolyListItemControl data = getDraggedRow(e);
+
+			// The dragged row is null when the payload is not a row, and dropping a row on itself
+			// does nothing.
 			if (data != null)
 			{
 				if (data != this)
 				{
 					// Only drops between rows of the same kind move anything, and a mismatched
 					// pair falls through every branch with no change; slice group and freeform
-					// group rows count as one kind.
+					// group rows count as one kind. A new branch here needs its pair in
+					// canTakeDrop too, or the row refuses the drag before it gets this far.
 					if (poly is COutputPoly && data.poly is COutputPoly)
 					{
 						COutputData item = (data.poly as COutputPoly).getOutputData();
@@ -331,9 +396,9 @@
 						return;
 					}
 
-					if (poly is CSliceGroupPoly || (poly is CSliceGroupFreeformPoly))
+					if (isSliceGroup(poly))
 					{
-						if (data.poly is CSliceGroupPoly || data.poly is CSliceGroupFreeformPoly)
+						if (isSliceGroup(data.poly))
 						{
 							CSliceGroupData item = null;
 
@@ -395,9 +460,10 @@
 
 		private void PolyListItem_GiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
-			// Shows a vertical-move cursor during the drag; marking the event handled stops the
-			// default drag cursors from replacing it.
-			Mouse.SetCursor(Cursors.ScrollNS);
+			// Shows a vertical-move cursor during the drag, or the "not allowed" cursor where the
+			// target under the pointer takes no drop; marking the event handled stops the default
+			// drag cursors from replacing it.
+			Mouse.SetCursor(e.Effects == DragDropEffects.None ? Cursors.No : Cursors.ScrollNS);
 
 			e.Handled = true;
 		}
